The paged list loads are fragile. Both list methods count only by type and filter, ignoring the EQL query. They then step the offset by the requested limit whatever a page actually returns. A server that sends fewer rows than asked silently skips entities. A query narrower than the filter costs extra empty round trips. A limit of zero or less loops forever. The count should honour the EQL query too. Paging should skip no row and should stop once the server has nothing more to give. A bad page size should fail at once instead of hanging.

Today LoadEntityList and LoadEntityListTree share one pattern, copied almost line for line. Each asks GetEntityCount for a total using typeUid and filter. It swaps authData for the result of AuthorizationService.Authorization. It then loops while count is less than total, requests a page at offset count, appends the converted WebData array, and adds limit to count. Only the URL differs: Query in one, QueryTree with an encoded select in the other.

There are three problems in that loop, and they share one cause. The loop trusts two numbers it does not verify. The first is the total. GetEntityCount hard-codes eqlQuery to an empty string, even though the Count endpoint takes an eqlQuery parameter. When a caller passes a real EQL query to a list method, the total counts every entity that matches the filter, not the query. Take seven entities of a type, a query that matches two, and a limit of 3. The current code computes a total of 7 and requests offsets 0, 3 and 6. The first page returns the two rows, and the next two requests come back empty but are still made.

The second number is the step. The offset moves by limit, not by the length of the page. If the server caps a page below the requested size, the rows between the returned count and the limit are never fetched. Suppose the cap is two rows and the caller asks for three out of seven. The current code reads offsets 0, 3 and 6, gets two, two and one rows, and returns five entities. The rows at positions 2 and 5 are missing, and nothing reports it.

The third problem is a non-positive limit. With limit 0 and a non-zero total, count never moves and the method spins on the same request forever. A negative limit moves count backwards, which is no better. The existing comment even warns that limit must be positive, but nothing enforces it.

My plan is to move the paging into one private helper that both list methods call. It takes the type, filter, limit and EQL query, plus a function that builds the page URL for a given offset. This is not a stock refactor done for its own sake. The fixes all live in the loop, and keeping two copies of it means fixing every problem twice and keeping the copies in step afterwards. The per-method part that really differs is the URL, so a Func<long, string> that receives the offset is the natural seam. Func comes from System, which the file already imports. Each list method keeps its public signature and now simply returns the helper's result. It supplies a statement lambda that keeps the empty filterProviderUid and filterProviderData locals and the same String.Format pattern it has today. The query strings therefore stay exactly as they are, parameter for parameter.

For the count I keep the four-argument GetEntityCount as it is for callers. It now delegates to a new overload that also takes eqlQuery and URL-encodes it into the eqlQuery parameter that is already sent. HttpUtility.UrlEncode of an empty string is empty, and String.Format renders a null as empty. So the four-argument call produces the same URL as before, and the existing assertion that seven entities of a type are counted with an empty filter still holds. The helper calls the five-argument overload with the list method's own eqlQuery, so the total and the pages describe the same set. This rests on the server applying eqlQuery in Count the same way it applies q in Query. The matching parameter name suggests it probably does, but that is worth checking against the server once.

I considered two other ways to stop wasted pages. One is to drop the count and loop until a short page comes back. Inside the loop, though, a short page is exactly what a server cap produces, so treating it as the end would bring back the skipped-rows problem in a different form. It would also add a request where the count could have said there was nothing left. The other is to keep stepping by limit and only fix the count. That does nothing for the skipped rows. So I keep the total as the main bound and change how the offset moves.

The offset now grows by webData.Length, the number of rows the page actually returned. With a server cap of two, seven entities and limit 3, the requests go to offsets 0, 2, 4 and 6. They return two, two, two and one rows, and all seven come back. Without a cap, the same call still requests 0, 3 and 6 and stops at 7, so the behaviour the existing three-at-a-time list test relies on is unchanged.

Stepping by returned rows needs one extra exit. If the server returns an empty page before the total is reached, the offset would never move again. That can happen when entities are removed between the count request and the page requests. So an empty page ends the loop. I also treat a null result from ConvertStruct.ToObject as an empty page. Today a null would reach List.AddRange and throw ArgumentNullException in the middle of paging. Ending the list there is the consistent reading, because the server has nothing more to give. If entities are added during paging, the loop still stops at the original total, as it does now.

The limit check goes at the very top of the helper, before any request. A limit below 1 throws ArgumentOutOfRangeException naming the limit parameter. This means a call with limit 0 against an empty type now throws where it used to return an empty array after one count request. I accept that difference. A page size of zero is meaningless, and the same call against a non-empty type hangs today. Existing callers pass 10 and 3, so none of them is affected.

The order of authorization stays as it is. The count uses the authData that was passed in, and authData is then replaced by AuthorizationService.Authorization before the page requests. Some callers pass null authData. They keep reaching GetEntityCount with null exactly as before, and the helper passes it on unchanged.

The file header and the in-method comments describe paging by limit until the offset reaches the total. The count comment also says eqlQuery is sent empty. Both statements become false, so I rewrite them. The header now says the total uses the same filter and EQL query, that the offset moves by the rows returned, and that an empty page also stops paging. The comment about limit having to be positive is replaced by the check that enforces it.

Tests should pin down four things. The first is that the existing case of seven entities with limit 3 still returns seven rows from both list methods. The second is that a non-empty EQL query makes the count match the query: with two matches out of seven and limit 3, a single page request returns two rows. The third is that a server returning fewer rows than the limit still yields every entity, in order and without gaps. The fourth is that a limit of 0 or -1 throws ArgumentOutOfRangeException before any web request is made, instead of hanging. A test that deletes entities between the count and the pages would show that the loop ends on the first empty page rather than retrying it.

@@ -2,9 +2,10 @@
  * Wraps the REST entity endpoints on settings.norsarixHost: each method formats a URL, sends it
  * through WebRequestService.DoWebRequest with the caller's authData, and then either parses the
  * response as a number or converts it to WebData with ConvertStruct.ToObject. The list methods
- * first get a total from GetEntityCount, replace authData with the result of
- * AuthorizationService.Authorization, and then page through Query or QueryTree by limit and offset
- * until the offset reaches that total.
+ * first get a total from GetEntityCount for the same filter and EQL query, replace authData with
+ * the result of AuthorizationService.Authorization, and then page through Query or QueryTree. The
+ * offset moves by the number of rows each page returns, and paging stops when the offset reaches
+ * the total or a page comes back empty.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,18 @@
 
 		public static long GetEntityCount(Settings settings, ResponseAuth authData, string typeUid, string filter)
 		{
-			// These parameters are sent empty, so only typeUid and filter limit the count.
-			var eqlQuery = "";
+			// An empty EQL query leaves only typeUid and filter to limit the count.
+			return GetEntityCount(settings, authData, typeUid, filter, "");
+		}
+
+		public static long GetEntityCount(Settings settings, ResponseAuth authData, string typeUid, string filter, string eqlQuery)
+		{
+			// The filter provider parameters are sent empty, so typeUid, filter and eqlQuery limit
+			// the count.
 			var filterProviderUid = "";
 			var filterProviderData = "";
 			var url = String.Format("{0}API/REST/Entity/Count?type={1}&eqlQuery={2}&filterProviderUid={3}&filterProviderData={4}&filter={5}",
-				settings.norsarixHost, typeUid, eqlQuery, filterProviderUid, filterProviderData, HttpUtility.UrlEncode(filter));
+				settings.norsarixHost, typeUid, HttpUtility.UrlEncode(eqlQuery), filterProviderUid, filterProviderData, HttpUtility.UrlEncode(filter));
 
 			var webResponse = WebRequestService.DoWebRequest(settings, authData, url, "GET");
 
@@ -83,58 +90,60 @@
 
 		public static WebData[] LoadEntityList(Settings settings, ResponseAuth authData, string typeUid, string filter, string sort, long limit, string eqlQuery)
 		{
-			// The total comes from the filter alone and uses the authData passed in; the page
-			// requests below also pass eqlQuery and use the refreshed authData.
-			long total = GetEntityCount(settings, authData, typeUid, filter);
-			authData = AuthorizationService.Authorization(settings, authData);
-
-			long count = 0;
-			List<WebData> result = new List<WebData>();
-
-			// For example, total 250 and limit 100 give offsets 0, 100 and 200, which is three
-			// requests. limit must be positive or the offset never moves forward.
-			while (count < total)
+			return LoadPages(settings, authData, typeUid, filter, limit, eqlQuery, offset =>
 			{
 				var filterProviderUid = "";
 				var filterProviderData = "";
-				var url = String.Format("{0}API/REST/Entity/Query?type={1}&q={2}&limit={3}&offset={4}&sort={5}&filterProviderUid={6}&filterProviderData={7}&filter={8}",
-					settings.norsarixHost, typeUid, HttpUtility.UrlEncode(eqlQuery), limit, count, HttpUtility.UrlEncode(sort), filterProviderUid, filterProviderData, HttpUtility.UrlEncode(filter));
-
-				var webResponse = WebRequestService.DoWebRequest(settings, authData, url, "GET");
-
-				var webData = (WebData[])ConvertStruct.ToObject(webResponse, typeof(WebData[]));
-				result.AddRange(webData);
-
-				// The offset moves by the requested limit, not by the number of rows returned.
-				count += limit;
-			}
-
-			return result.ToArray();
+				return String.Format("{0}API/REST/Entity/Query?type={1}&q={2}&limit={3}&offset={4}&sort={5}&filterProviderUid={6}&filterProviderData={7}&filter={8}",
+					settings.norsarixHost, typeUid, HttpUtility.UrlEncode(eqlQuery), limit, offset, HttpUtility.UrlEncode(sort), filterProviderUid, filterProviderData, HttpUtility.UrlEncode(filter));
+			});
 		}
 
 		public static WebData[] LoadEntityListTree(Settings settings, ResponseAuth authData, string typeUid, string filter, string sort, long limit, string eqlQuery, string entityTree)
 		{
 			// Pages the same way as LoadEntityList, but calls QueryTree with entityTree as the
 			// encoded select.
-			long total = GetEntityCount(settings, authData, typeUid, filter);
-			authData = AuthorizationService.Authorization(settings, authData);
-
-			long count = 0;
-			List<WebData> result = new List<WebData>();
-
-			while (count < total)
+			return LoadPages(settings, authData, typeUid, filter, limit, eqlQuery, offset =>
 			{
 				var filterProviderUid = "";
 				var filterProviderData = "";
-				var url = String.Format("{0}API/REST/Entity/QueryTree?type={1}&q={2}&select={3}&limit={4}&offset={5}&sort={6}&filterProviderUid={7}&filterProviderData={8}&filter={9}",
-					settings.norsarixHost, typeUid, HttpUtility.UrlEncode(eqlQuery), HttpUtility.UrlEncode(entityTree), limit, count, HttpUtility.UrlEncode(sort), filterProviderUid, filterProviderData, HttpUtility.UrlEncode(filter));
+				return String.Format("{0}API/REST/Entity/QueryTree?type={1}&q={2}&select={3}&limit={4}&offset={5}&sort={6}&filterProviderUid={7}&filterProviderData={8}&filter={9}",
+					settings.norsarixHost, typeUid, HttpUtility.UrlEncode(eqlQuery), HttpUtility.UrlEncode(entityTree), limit, offset, HttpUtility.UrlEncode(sort), filterProviderUid, filterProviderData, HttpUtility.UrlEncode(filter));
+			});
+		}
 
-				var webResponse = WebRequestService.DoWebRequest(settings, authData, url, "GET");
+		private static WebData[] LoadPages(Settings settings, ResponseAuth authData, string typeUid, string filter, long limit, string eqlQuery, Func<long, string> buildPageUrl)
+		{
+			// A limit below 1 would request the same page forever, so it is rejected before any
+			// request is made.
+			if (limit < 1)
+			{
+				throw new ArgumentOutOfRangeException("limit", limit, "The page size must be at least 1.");
+			}
+
+			// The total uses the same filter and EQL query as the pages and the authData passed in;
+			// the page requests use the refreshed authData.
+			long total = GetEntityCount(settings, authData, typeUid, filter, eqlQuery);
+			authData = AuthorizationService.Authorization(settings, authData);
+
+			long offset = 0;
+			List<WebData> result = new List<WebData>();
+
+			// The offset moves by the rows a page actually returns, so a server that sends fewer
+			// rows than limit skips nothing. An empty page ends the loop before the total is
+			// reached, for example when entities are removed between the count and the pages.
+			while (offset < total)
+			{
+				var webResponse = WebRequestService.DoWebRequest(settings, authData, buildPageUrl(offset), "GET");
 
 				var webData = (WebData[])ConvertStruct.ToObject(webResponse, typeof(WebData[]));
+				if (webData == null || webData.Length == 0)
+				{
+					break;
+				}
+
 				result.AddRange(webData);
-
-				count += limit;
+				offset += webData.Length;
 			}
 
 			return result.ToArray();
